The transport menu reports errors in two different ways depending on which item the user clicks. When the delivery area, vehicle or staff screen fails to open, a business error goes to the parent window's result display and anything unexpected opens a message box. When the romaneio or MDF-e screen fails to open, every error is written straight into the result bar, so an unexpected fault looks like an ordinary business message. All five items should report errors the way the delivery area, vehicle and staff items do today. Which screens open, their arguments and the message texts must not change.

The menu has five click handlers that do the same job: build a view, hand it the same Principal, and put it in documentFrame. They differ in what happens when that fails. The delivery area, vehicle and staff handlers catch ExceptionFP first and pass its message to winPai.setResult, then catch everything else and show it with MessageBox.Show. The romaneio and MDF-e handlers have a single catch for Exception that assigns the message to winPai.bResult.Content.

The cause is simply that each handler carries its own copy of the try and catch code. The navigation is one statement, and the error handling around it is several times longer, so the copies have been free to follow different rules. Nothing in the two odd handlers suggests that a romaneio or an MDF-e deserves different treatment. They open a view from the same menu with the same parent, just as the others do.

The split used by three of the five is the one worth keeping. ExceptionFP is probably the application's own exception for expected conditions, which fits its message going quietly to the parent's result area. Any other exception is a fault the user should not overlook, and a message box has to be dismissed. Writing both kinds into bResult loses that distinction. It also sidesteps setResult, the method the other handlers use for the same purpose.

Take two failures while the romaneio view is being built. If its constructor throws an ExceptionFP whose message comes out as "Sem permissão", the present handler sets bResult.Content to that text directly, while the new one passes the same text to winPai.setResult. If it throws an InvalidOperationException, the present handler again writes into bResult.Content and shows no dialog. The new one opens a message box with the text from getExceptionMessage. For the vehicle item, both cases give the same result before and after.

The smallest fix would be to paste the two catch blocks into the romaneio and MDF-e handlers. That cures the symptom, but leaves five copies of the rule, and the next menu item would start from whichever copy its author happens to look at. I prefer one private method that owns the policy, with each handler reduced to the screen it opens. The file gets shorter, and the reporting rule can then only be changed in one place.

The shape of that method matters. If it took a finished view as its argument, the view would be constructed in the click handler before the method is entered, and an exception from the constructor would escape the try block entirely. Constructors are a likely place for these failures, since a view may load data or check the user as it is built. So the method takes an Action, and the lambda contains both the construction and the Navigate call. Both then run inside the try, exactly as they do in the present handlers.

An Action is also a better fit than a delegate returning a view. With a return type I would have to pick a common base for five views and rely on the Navigate overload that accepts it. With an Action, each Navigate call keeps its concrete argument type and resolves as it does now. Action lives in System, which the file already imports, so no new using directive is needed.

The order of the catch clauses has to stay as it is in the three handlers I am following: ExceptionFP first, then Exception. The message extraction stays with getExceptionMessage. The two odd handlers call it as Extensions.getExceptionMessage(exc) and the general catch elsewhere calls it as ex.getExceptionMessage(). For a plain Exception that is probably the same extension method in two spellings, so unexpected errors should keep their wording. For ExceptionFP I keep the call already made on that type, and it is worth checking that it has no separate version of its own that words things differently.

One edge case improves as a by-product. If winPai were null, the romaneio and MDF-e handlers would fail on documentFrame and then fail again inside their own catch when reaching for winPai.bResult, so the second exception would leave the handler. Under the shared rule the NullReferenceException goes to the general catch, which does not touch winPai, and the user sees a message box. I do not expect a null parent in practice, but the error path should not depend on the object that may have caused the error.

For the rest of the program the visible surface is the same. The romaneio, staff, delivery area and vehicle views each navigate back by constructing a TransporteView with their parent window, and that constructor is not involved. The handler names and signatures also stay, because the XAML presumably binds to them. The views opened and their arguments are untouched, including ViewTipo.Visualizar and the two booleans given to Funcionario_View, and the existing comments on those arguments move along with the calls.

The description at the top of the file has to change too. It currently says that the delivery area, vehicle and staff items split errors into two paths while the romaneio and MDF-e items write every error to bResult. That would be false afterwards, so it should describe one rule for all items and say where the rule lives. I also want a short comment on the shared method explaining why the view must be created inside the delegate, since that is the detail a later reader could easily undo while tidying up.

A test, or a manual check if these views are hard to host in one, should pin down each item against both kinds of failure. An ExceptionFP thrown during construction should reach setResult once and open no dialog, and another exception should open a dialog and leave the result area alone. Romaneio and MDF-e are where the outcome changes; the other three guard against regressions. The normal path needs one check per item that the expected view ends up in documentFrame, because a slip while condensing the handlers would most likely show up as the wrong screen opening.

@@ -2,9 +2,8 @@
  * Serves as the transport menu: each bar item replaces the parent window's documentFrame content
  * with a new view (romaneios, delivery areas, vehicles, staff, MDF-e) and passes the same
  * Principal along. The constructor checks the active user against the login's TipoSerial before
- * building the UI. The delivery area, vehicle and staff items split errors into two paths:
- * ExceptionFP goes to the parent's setResult, and any other exception opens a message box. The
- * romaneio and MDF-e items write every error to bResult.
+ * building the UI. Every item navigates through abrirView, which splits errors into two paths:
+ * ExceptionFP goes to the parent's setResult, and any other exception opens a message box.
  */
 using System;
 using System.Windows;
@@ -31,22 +30,40 @@
 
         private void BiRomaneio_ItemClick(object sender, ItemClickEventArgs e)
         {
-            try
-            {
-                winPai.documentFrame.Navigate(new RomaneioView(winPai));
-            }
-            catch (Exception exc)
-            {
-                winPai.bResult.Content = Extensions.getExceptionMessage(exc);
-            }
+            abrirView(() => winPai.documentFrame.Navigate(new RomaneioView(winPai)));
         }
 
         private void BiAreaEntrega_ItemClick(object sender, ItemClickEventArgs e)
         {
+            // ViewTipo.Visualizar opens the target view in its viewing mode.
+            abrirView(() => winPai.documentFrame.Navigate(new MibeVio.Outros.GourmetUIs.AreaEntregaUIs.AreaEntrega_View(winPai, ViewTipo.Visualizar)));
+        }
+
+        private void BiVeiculo_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            abrirView(() => winPai.documentFrame.Navigate(new MibeVio.Outros.GourmetUIs.VeiculoUIs.Veiculo_View(winPai, ViewTipo.Visualizar)));
+        }
+
+        private void BiEntregador_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            // The two boolean arguments are passed through to Funcionario_View unchanged;
+            // their meaning is defined there.
+            abrirView(() => winPai.documentFrame.Navigate(new MibeVio.Configuracoes.FuncionarioUIs.Funcionario_View(winPai, ViewTipo.Visualizar, true, false)));
+        }
+
+        private void biMDFe_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            abrirView(() => winPai.documentFrame.Navigate(new MibeVio.Comercial.MdfeUIs.MdfeView(winPai)));
+        }
+
+        // Runs the navigation of one menu item and reports its errors the same way for all items.
+        // The view has to be created inside navegar, so that errors from its constructor are
+        // caught here too.
+        private void abrirView(Action navegar)
+        {
             try
             {
-                // ViewTipo.Visualizar opens the target view in its viewing mode.
-                winPai.documentFrame.Navigate(new MibeVio.Outros.GourmetUIs.AreaEntregaUIs.AreaEntrega_View(winPai, ViewTipo.Visualizar));
+                navegar();
             }
             catch (Util.Exceptions.ExceptionFP exFP)
             {
@@ -57,51 +74,5 @@
                 MessageBox.Show(ex.getExceptionMessage());
             }
         }
-
-        private void BiVeiculo_ItemClick(object sender, ItemClickEventArgs e)
-        {
-            try
-            {
-                winPai.documentFrame.Navigate(new MibeVio.Outros.GourmetUIs.VeiculoUIs.Veiculo_View(winPai, ViewTipo.Visualizar));
-            }
-            catch (Util.Exceptions.ExceptionFP exFP)
-            {
-                winPai.setResult(exFP.getExceptionMessage());
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.getExceptionMessage());
-            }
-        }
-
-        private void BiEntregador_ItemClick(object sender, ItemClickEventArgs e)
-        {
-            try
-            {
-                // The two boolean arguments are passed through to Funcionario_View unchanged;
-                // their meaning is defined there.
-                winPai.documentFrame.Navigate(new MibeVio.Configuracoes.FuncionarioUIs.Funcionario_View(winPai, ViewTipo.Visualizar, true, false));
-            }
-            catch (Util.Exceptions.ExceptionFP exFP)
-            {
-                winPai.setResult(exFP.getExceptionMessage());
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.getExceptionMessage());
-            }
-        }
-
-        private void biMDFe_ItemClick(object sender, ItemClickEventArgs e)
-        {
-            try
-            {
-                winPai.documentFrame.Navigate(new MibeVio.Comercial.MdfeUIs.MdfeView(winPai));
-            }
-            catch (Exception exc)
-            {
-                winPai.bResult.Content = Extensions.getExceptionMessage(exc);
-            }
-        }
     }
 }
